The licence dialog has no quick way to move the key in or out of the clipboard. Users usually get the key in an email or document. Today they have to click into the small key field and use keyboard shortcuts. Stray spaces or a line break copied along with the key end up in the field. There is also no one-click way to copy an entered key, for example to send it to support.

Add visible "Wklej" (paste) and "Kopiuj" (copy) actions to the dialog. Pasting should take the clipboard text without surrounding whitespace. Copying should only be possible when the field holds a key. Validation itself must not change.

Right now the dialog is small. It has a label, the public `txtKey` text box, a status label `lblStan`, and the OK and "Anuluj" buttons. The OK handler calls `ValidateLicense`, which passes `txtKey.Text` straight to the licence client. On failure it shows a warning box. The only way to get a key into the field is to type it or press Ctrl+V inside the box. The only way to get it out is to select it and press Ctrl+C. Nothing in the dialog suggests either option.

A licence key is a long string that nobody types by hand, so the clipboard is the normal path. In practice two things go wrong. Text copied from a message often carries a leading space or a trailing line break. The user also has to know to focus the field first, then select all, then paste. The dialog is meant to be used once and quickly, so it should offer these actions directly.

I want two buttons, "Wklej" and "Kopiuj", on the same row as OK and "Anuluj". "Wklej" replaces the whole content of `txtKey` with the clipboard text, trimmed at both ends. It then puts the caret at the end and focuses the field. "Kopiuj" puts the current content of `txtKey` on the clipboard. It is enabled only while the field is not empty.

I am keeping `ValidateLicense`, `btnOK_Click`, the `OnShown` status logic and every text they produce exactly as they are. The licence check still receives whatever `txtKey.Text` holds. The new buttons only affect how the text gets into the field, and a user who types or uses Ctrl+V gets exactly today's behaviour. Trimming happens only on the paste path, where the text comes from outside the dialog. I will not add trimming inside `ValidateLicense`, because that would change what the licence client sees for existing callers that set `txtKey.Text` themselves.

Here is an example. Say the clipboard holds " ABCD-1234" followed by a line break. Pressing Ctrl+V today places the text in the field as the edit control chooses to handle it, so at least the leading space stays in `txtKey.Text`. With the new button the field becomes exactly "ABCD-1234". As a second example, take an empty field: "Kopiuj" is disabled. After the user types "X", the `TextChanged` handler sets `btnKopiuj.Enabled` to true. Deleting the character disables it again.

The layout already has room, so I do not need to resize the form. The text box runs from x 12 to x 332. OK sits at x 176 and "Anuluj" at x 257, both 75 wide and at y 90. That leaves the stretch from 12 to about 170 empty on the button row. Two more 75-wide buttons fit at x 12 and x 93 with the same gaps as the existing pair. `ClientSize` of 344 by 125 stays correct, so the dialog looks the same apart from the two new buttons.

The new controls follow the file's designer style. They are declared as private fields next to the other buttons in the `var` region. They are created with fully qualified `System.Windows.Forms.Button` at the top of `InitializeComponent`. They get their own commented blocks with `Location`, `Name`, `Size`, `Text` and a `Click` handler wired through `new System.EventHandler(...)`. They are added to `Controls` after "Anuluj". That ordering also puts them last in the tab order, so tabbing from the key field still reaches OK first. The `TextChanged` handler for `txtKey` is attached in the `txtKey` block, the same way `btnOK.Click` is attached in its block.

I set `btnKopiuj.Enabled` to false in `InitializeComponent`, because the field starts empty. `txtKey` is public, and a caller may fill it after construction and before showing the dialog, for example with a stored key. Assigning `Text` raises `TextChanged`, so the button becomes enabled in that case without any extra code in the constructor or in `OnShown`. `btnKopiuj` is created before the handler is attached, so the handler can never see a null button.

For clipboard access I use the `Clipboard` class from System.Windows.Forms, which the file already imports. `Clipboard.ContainsText` decides whether there is anything to paste. If there is no text, I show an information box instead of clearing the field, because a silent wipe of an already entered key would be worse than doing nothing. Both `GetText` and `SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. A WinForms click handler that throws would bring up the unhandled-exception dialog, so I catch that one type. I report it with a warning box and leave the field untouched. I write the exception type fully qualified rather than adding a using directive, which matches how the designer code names its types.

For the caption of these new message boxes I use the form's own `Text`, which is "Licencja". This avoids repeating a hard-coded caption string in new places, and it stays right if the title is ever changed. The existing warning in `btnOK_Click` keeps its current caption, because I am not touching the validation path.

Clipboard calls need an STA thread. This is a modal WinForms dialog, so it probably runs on the application's UI thread, which WinForms programs mark as STA. Whoever shows it still has to confirm that. If the dialog were ever shown from a worker thread, the calls would fail with a thread-state exception. That is not something this form can fix itself, so I leave it as a note and not as a code path.

There are edge cases to settle. Pasting a clipboard that is only whitespace yields an empty field. That is consistent: "Kopiuj" then disables itself, and OK still goes through `ValidateLicense` and its existing warning. Pasting text with an inner line break keeps it, because trimming only touches the ends. I do not try to guess a key format, since the dialog knows nothing about it. The paste replaces the field instead of inserting at the caret, because a licence key is always the whole content of the field.

A test should pin down a few behaviours. "Wklej" with " ABCD-1234" plus a line break on the clipboard leaves `txtKey.Text` equal to "ABCD-1234". "Wklej" with an empty or non-text clipboard leaves an existing key unchanged. "Kopiuj" starts disabled and follows the emptiness of `txtKey`, including when a caller assigns `txtKey.Text` before showing the form. "Kopiuj" puts the exact field content, without trimming, on the clipboard. The tests should also confirm that OK and "Anuluj" still return `DialogResult.OK` and `DialogResult.Cancel` as before, and that `AcceptButton` and `CancelButton` still point at them.

@@ -18,6 +18,8 @@
         private Label lblStan;
         private Button btnOK;
         private Button btnAnuluj;
+        private Button btnWklej;
+        private Button btnKopiuj;
 
         private LicenseClient m_License = new LicenseClient();
         private bool m_PokazStan;
@@ -65,6 +67,51 @@
                 string message = "Nieprawidłowy klucz licencji.";
                 MessageBox.Show(message, "StairProject", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private void btnWklej_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    txtKey.Text = Clipboard.GetText().Trim();
+                    txtKey.SelectionStart = txtKey.TextLength;
+                    txtKey.Focus();
+                }
+                else
+                {
+                    string message = "Schowek nie zawiera tekstu.";
+                    MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                string message = "Nie można odczytać schowka.";
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnKopiuj_Click(object sender, EventArgs e)
+        {
+            if (txtKey.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtKey.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                string message = "Nie można zapisać klucza do schowka.";
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void txtKey_TextChanged(object sender, EventArgs e)
+        {
+            btnKopiuj.Enabled = txtKey.TextLength > 0;
         }
 
         private void InitializeComponent()
@@ -74,6 +121,8 @@
             this.lblStan = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnuluj = new System.Windows.Forms.Button();
+            this.btnWklej = new System.Windows.Forms.Button();
+            this.btnKopiuj = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblKey
@@ -88,6 +137,7 @@
             this.txtKey.Location = new System.Drawing.Point(12, 35);
             this.txtKey.Name = "txtKey";
             this.txtKey.Size = new System.Drawing.Size(320, 20);
+            this.txtKey.TextChanged += new System.EventHandler(this.txtKey_TextChanged);
             // 
             // lblStan
             // 
@@ -110,6 +160,23 @@
             this.btnAnuluj.Name = "btnAnuluj";
             this.btnAnuluj.Size = new System.Drawing.Size(75, 23);
             this.btnAnuluj.Text = "Anuluj";
+            // 
+            // btnWklej
+            // 
+            this.btnWklej.Location = new System.Drawing.Point(12, 90);
+            this.btnWklej.Name = "btnWklej";
+            this.btnWklej.Size = new System.Drawing.Size(75, 23);
+            this.btnWklej.Text = "Wklej";
+            this.btnWklej.Click += new System.EventHandler(this.btnWklej_Click);
+            // 
+            // btnKopiuj
+            // 
+            this.btnKopiuj.Enabled = false;
+            this.btnKopiuj.Location = new System.Drawing.Point(93, 90);
+            this.btnKopiuj.Name = "btnKopiuj";
+            this.btnKopiuj.Size = new System.Drawing.Size(75, 23);
+            this.btnKopiuj.Text = "Kopiuj";
+            this.btnKopiuj.Click += new System.EventHandler(this.btnKopiuj_Click);
             // 
             // frmLicenseQLM
             // 
@@ -121,6 +188,8 @@
             this.Controls.Add(this.lblStan);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnuluj);
+            this.Controls.Add(this.btnWklej);
+            this.Controls.Add(this.btnKopiuj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
